When a match is opened by someone who is not playing in it, both sides are drawn in the same color. The tint is decided only by whether a player is the local user, so with the local user in neither seat everybody gets the opponent color, and a viewer cannot tell whose is whose. We want the two players in such a match to be distinguishable, with the first player the message names taking the local color and the other side keeping the opponent color. This should hold for both match state formats. Matches the local user plays in must look exactly as they do today.

Both match state parsers settle a player's color in the same way. They read the local user's id from the user data service and, while constructing each Player, compare that player's uid with it. A match gives localColor and anything else gives remoteColor. The comparison is made for each player separately, so no step ever asks whether anyone in the match received the local tint.

That is fine as long as the local user sits in one of the seats. When they do not, every comparison fails and every player falls through to remoteColor. Take a local user "u9" and a match between "u1" and "u2". Under the present lines "u1" is compared with "u9" and gets remoteColor, then "u2" is compared with "u9" and gets remoteColor as well. The two Player objects carry an identical tint, and whatever is drawn from that color is probably impossible to attribute to one side.

The cause is that the question is put too narrowly. What the parsers need is one player per match who is highlighted, and the local user is simply the best candidate when present. So I want to decide first which uid is highlighted, looking at all the uids in the match, and only then color each player by comparing against that uid. If the local id is among them, it is the answer. If it is not, the first uid in the message is.

With that rule the example changes as intended. The uids are "u1" and "u2", "u9" is not among them, so "u1" is highlighted and gets localColor, the 57, 118, 205 tint, while "u2" keeps remoteColor. For a match the user plays in, say local user "u2" against "u1", the highlighted uid is "u2", so "u1" gets remoteColor and "u2" gets localColor. That is exactly what the direct comparison gives today, whichever position the local user has in the list.

I considered a separate pair of tints for watched matches. It would avoid showing a stranger in the color that normally means "you", but the interface is probably designed around the two existing tints, and nobody in a watched match is "you" anyway. Reusing the pair keeps the contrast that already works. I also considered an extra parameter that lets the caller name the player to highlight. The match listeners pass only the message state, so such a parameter would have no user yet, and the problem would remain for every call that omits it.

The choice of the first player needs a word for each format. The older one names a bottom and a top player, and the parser creates the bottom one first, so I pass the uids in that order and the bottom player takes the local color. That fits how a player would normally expect to see their own side, though that is my inference about the layout. The newer format has a plain player list, so its first entry is the natural counterpart. If the server were to reorder that list between two messages for the same match, a viewer would see the colors swap; whether it keeps the order stable still has to be checked.

The decision belongs in one shared place, because two copies of the same rule is how the formats would drift apart. One private helper picks the uid and another turns a uid into a color. Both parsers then read the same way, and the user data service is still consulted at the start of each, just through the helper. As neither public signature changes, the listeners that parse fresh and resumed matches keep compiling and need no adjustment.

There are a few edge cases. An empty player list in the newer format has no first uid, so the helper returns null, and since the loop then creates no players, nothing uses it. String equality is the same as before: the list lookup compares ordinally, just as the operator does. A newer message with no player list at all fails today when the loop reads its count, and it still fails, only earlier and with an argument exception from the uid projection. I do not think a malformed message of that kind deserves special treatment here.

Several comments stop being accurate once the rule is wider. The summary on the tint says that only the local user's uid earns it, the one on the user data service says that the local id alone decides every color, and the remark inside the player loop says the same again. All three should describe the highlighted player instead, and the two parser summaries should mention what happens for a viewer, because that is the part a caller would notice.

Tests should pin down four things for each format: the local user in the first seat, the local user in the second seat, the local user absent, and that the absent case gives two different colors with the local one on the first or bottom player. The second-seat case matters most as a guard, since an implementation that always highlighted the first player would pass the others and break ordinary matches.

@@ -33,7 +33,8 @@
 	public static class MessageDataUtility
 	{
 		/// <summary>
-		/// Tint for a player whose uid equals the local user's id; every other player gets
+		/// Tint for the highlighted player of a match. That is the local user when they take part,
+		/// and otherwise the first player the message names; every other player gets
 		/// remoteColor. The 0–255 components are scaled to Unity's 0–1 range.
 		/// </summary>
 		private static readonly Color localColor = new Color (57f / 255f, 118f / 255f, 205f / 255f);
@@ -51,7 +52,8 @@
 		};
 
 		/// <summary>
-		/// Supplies the local user id that decides which color each player gets.
+		/// Supplies the local user id, which decides the player colors whenever the local user
+		/// takes part in the match.
 		/// </summary>
 		private static ServiceReference<UserDataService> userDataService;
 		private static ServiceReference<ICardCollectionManager> cardCollectionManager;
@@ -68,11 +70,13 @@
 		/// <summary>
 		/// Builds a MatchState from the current message format, creating the players, hands, tiles
 		/// and board pieces it describes. The user data and card config services must be available
-		/// when this runs.
+		/// when this runs. If the local user is not one of the players, the first player in the
+		/// list takes the local color, so that a viewer can tell the sides apart.
 		/// </summary>
 		public static MatchState ParseMatchStateData (MatchStateData matchStateData)
 		{
-			string localUserId = userDataService.Reference.UserData.UserID;
+			// Decided once for the whole match, before any player is created.
+			string highlightedUserId = GetHighlightedUserId(matchStateData.players.Select(p => p.uid));
 
 			// Add generated templates to the card config manager.
 			foreach (string generatedTemplate in matchStateData.generatedTemplates ?? new string[0])
@@ -93,9 +97,9 @@
 			{
 				MessageData.PlayerData playerData = matchStateData.players[i];
 
-				// The color depends only on whether this uid matches the local user's id.
+				// The color depends only on whether this uid is the highlighted one.
 				Player player = new Player(playerData.uid, playerData.displayName, playerData.currentMana, playerData.maxMana,
-					playerData.rank, playerData.trophies, playerData.kingdom, playerData.uid == localUserId ? localColor : remoteColor);
+					playerData.rank, playerData.trophies, playerData.kingdom, GetPlayerColor(playerData.uid, highlightedUserId));
 				players.Add(player);
 
 				// If several players carry a flag, the last one in the list wins. If none does,
@@ -204,22 +208,27 @@
 		/// <summary>
 		/// Builds a MatchState from the older message format, which names exactly two players
 		/// (bottom, then top) and gives each tile explicit coordinates. Hands and non-base pieces
-		/// are not read.
+		/// are not read. If the local user is neither of the two, the bottom player takes the
+		/// local color.
 		/// </summary>
 		public static MatchState ParseOldMatchStateData(OldMatchStateData matchStateData)
 		{
-			string localUserId = userDataService.Reference.UserData.UserID;
+			// The bottom player is named first, which makes it the fallback for a viewer.
+			string highlightedUserId = GetHighlightedUserId(new string[] {
+				matchStateData.bottomPlayer.uid,
+				matchStateData.topPlayer.uid
+			});
 
 			// Create players from match state data.
 			List<Player> players = new List<Player> ();
 
 			Player bottomPlayer = new Player(matchStateData.bottomPlayer.uid, matchStateData.bottomPlayer.displayName, matchStateData.bottomPlayer.currentMana,
 				matchStateData.bottomPlayer.maxMana, matchStateData.bottomPlayer.rank, matchStateData.bottomPlayer.trophies,
-				matchStateData.bottomPlayer.kingdom, matchStateData.bottomPlayer.uid == localUserId ? localColor : remoteColor);
+				matchStateData.bottomPlayer.kingdom, GetPlayerColor(matchStateData.bottomPlayer.uid, highlightedUserId));
 			players.Add(bottomPlayer);
 			Player topPlayer = new Player(matchStateData.topPlayer.uid, matchStateData.topPlayer.displayName, matchStateData.topPlayer.currentMana,
 				matchStateData.topPlayer.maxMana, matchStateData.topPlayer.rank, matchStateData.topPlayer.trophies,
-				matchStateData.topPlayer.kingdom, matchStateData.topPlayer.uid == localUserId ? localColor : remoteColor);
+				matchStateData.topPlayer.kingdom, GetPlayerColor(matchStateData.topPlayer.uid, highlightedUserId));
 			players.Add(topPlayer);
 
 			// The bottom player is chosen when its id matches activePlayerUserid. Otherwise the
@@ -256,6 +265,31 @@
 			// Create new match state object.
 			BoardLayout boardLayout = matchStateData.boardConfigId.ToLower().GetValue<BoardLayout>();
 			return new MatchState(matchStateData.matchId, boardLayout, board, players, activePlayer, localPlayer);
+		}
+
+		/// <summary>
+		/// Picks the uid of the player who is shown in the local color. This is the local user if
+		/// they are among the given uids, and otherwise the first uid. With local user "u9" and
+		/// uids "u1" and "u2", the result is "u1". An empty sequence gives null.
+		/// </summary>
+		private static string GetHighlightedUserId(IEnumerable<string> playerUids)
+		{
+			string localUserId = userDataService.Reference.UserData.UserID;
+			List<string> uids = playerUids.ToList();
+
+			if (uids.Contains(localUserId))
+				return localUserId;
+
+			// The local user is only watching, so one side has to stand in for them.
+			return uids.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns localColor for the highlighted player and remoteColor for anyone else.
+		/// </summary>
+		private static Color GetPlayerColor(string uid, string highlightedUserId)
+		{
+			return uid == highlightedUserId ? localColor : remoteColor;
 		}
 
 		/// <summary>
